Several boolean checks in the widget tests fail with nothing but "Expected False, Actual True" (or the reverse). This affects the reward panel, the story manager's delayed spawn and timed destruction. When one breaks, nothing says what the scene looked like. Did the panel show the wrong icons? Did the zone spawn early, twice, or not at all? Which of the two objects survived?

Each of these checks should explain itself on failure. It should describe the relevant scene state, such as the panel's texts and icons, the zone's children and whether a story manager exists, or which objects still exist. Failures should be diagnosable from the test output alone.

The reward panel test builds panels through the Panel helper. Most of its checks compare strings with Assert.Equal, and those already print the expected and actual values. Two checks are plain booleans. One is Assert.False on several.singleIcon.gameObject.activeSelf. The other is Assert.False on Panel().gameObject.activeSelf for a level with no rewards. If either fails, xUnit says only that it expected False. It does not say whether the panel built its grid icons, what the header reads, or whether the single-reward view was switched on by mistake. All of that is on the panel object, but the test throws the panel away inside the assertion in the empty case.

The story manager test has the same weakness in a worse form. Every IsStoryEventPresent check is a bare Assert.True or Assert.False: without a manager, at 0.4 s, at 0.6 s, after the spawn is destroyed, and after the final trigger. This test is about timing and counts: a 500 ms delay, two triggers that must yield one child, and a zone that spawns only once. A failure could mean the spawn came early, came twice, never came, or the manager instance was missing. The bare boolean tells these cases apart in none of them. There is also an ordering problem. The test calls zone.transform.GetChild(0) before it asserts that childCount is 1. If nothing spawned, the failure probably comes from GetChild going out of bounds rather than from the count check that names the real problem.

DestroyInTime ends with Assert.True(effect && child) and Assert.False(effect || child). When the second fails, the reader cannot tell whether the effect, the child, or both outlived the delay. The child case is the point of the test, so that detail matters most.

xUnit's Assert.True and Assert.False accept a user message as a second argument. That is the natural tool here: it keeps every check exactly as strict as before and only adds text to the failure. Assert.Equal has no such overload for these types, so the string and count comparisons stay as they are. They already report both sides.

For the panel I want one static Describe(RewardPanel) next to Panel. It reports whether the panel and its single-reward view are active, the header and description texts, and the grid icons as sprite:count. That is the same projection the first assertion of the test already uses, so the wording lines up with the expected values there. The empty-rewards case has to keep its panel in a local, named none, so the message can describe it. Otherwise it behaves exactly as before.

For the zone I add an overload, Describe(StoryZone). It lists the zone's children by name and local position, gives the child count, and says whether StoryManagerAbstract.instance is set. I walk the children with childCount and GetChild, which the test already uses, rather than relying on another enumeration style. Each story assertion gets a short prefix naming the moment it checks: "without a StoryManager", "at 0.4 s", "at 0.6 s", "after destroying the spawn", "after re-triggering". A failure then points straight at the stage that went wrong. Take a spawn that arrives too early. Today the 0.4 s check fails with only "Expected False". With messages, the reader sees "at 0.4 s: Meadow has 1 children [...]" with the spawned child, probably named after the Nectar prefab, at its local position, and "story manager present: True". A double trigger that slipped through would show 2 children in the same line.

I also swap the two lines so that Assert.Equal(1, zone.transform.childCount) runs before GetChild(0), with a comment saying why. The count check is unchanged and still has to pass. It just gets the chance to fail first with "Expected 1, Actual 0", instead of an out-of-range error from GetChild. No check is dropped or loosened.

For DestroyInTime a local function is enough, since only two asserts use it. It returns whether the effect and the child each still exist, casting each Unity object to bool, which matches the existing effect && child usage. The messages say "at 0.9 s" and "at 1.1 s". Those are the times the Engine.Run calls reach and that the comment above them names.

Describe is only called to build the message argument, so it runs even when the check passes. It must therefore never throw on a valid scene. For the empty panel, header and description may be unset. String concatenation turns a null text into an empty string, so that is safe. A destroyed child that the engine still lists would just appear in the list, which is useful rather than harmful. The mail tutorial and spell tutorial tests are left alone. The spell checks are Assert.Equal and Assert.Empty comparisons that already print the lists, and this work is about the checks whose failures say nothing.

The behaviour these tests pin down stays identical: the same conditions, values and timings. What a future failure should show is the scene state at the failing stage. That state includes the panel's active flags, texts and icons, the zone's child count and children, whether the story manager is present, and which of the effect and its child survived.

@@ -25,6 +25,32 @@
         return panel;
     }
 
+    // Summarises a reward panel for assertion messages: whether the panel and its single-reward
+    // view are active, its header and description, and the grid icons as sprite:count.
+    static string Describe(RewardPanel panel)
+    {
+        IEnumerable<string> icons = panel.grid.GetComponentsInChildren<RewardIcon>().Select(i => i.icon.spriteName + ":" + i.count.text);
+        return "panel active: " + panel.gameObject.activeSelf
+            + ", single view active: " + panel.singleIcon.gameObject.activeSelf
+            + ", header: '" + panel.header.text + "'"
+            + ", description: '" + panel.description.text + "'"
+            + ", icons: [" + string.Join(", ", icons) + "]";
+    }
+
+    // Summarises a story zone for assertion messages: its children by name and local position,
+    // and whether a StoryManager instance exists.
+    static string Describe(StoryZone zone)
+    {
+        List<string> children = new List<string>();
+        for (int i = 0; i < zone.transform.childCount; i++)
+        {
+            Transform child = zone.transform.GetChild(i);
+            children.Add(child.name + " at " + child.localPosition);
+        }
+        return zone.name + " has " + zone.transform.childCount + " children [" + string.Join(", ", children) + "]"
+            + ", story manager present: " + (StoryManagerAbstract.instance != null);
+    }
+
     [Fact]
     public void RewardPanelShowsTheLevelsRewards()
     {
@@ -34,7 +60,7 @@
         // The second icon is placed at y = -100.
         Assert.Equal(-100f, icons[1].transform.localPosition.y);
         // With more than one reward, the single-reward view stays hidden.
-        Assert.False(several.singleIcon.gameObject.activeSelf);
+        Assert.False(several.singleIcon.gameObject.activeSelf, Describe(several));
 
         RewardPanel one = Panel(new Reward { rewardType = RewardType.RUBIES, amount = 20 });
         Assert.Equal("20 rubies", one.header.text);
@@ -47,7 +73,8 @@
         Assert.Equal("You get 2 Lightning", item.description.text);
 
         // A level with no rewards leaves the panel inactive.
-        Assert.False(Panel().gameObject.activeSelf);
+        RewardPanel none = Panel();
+        Assert.False(none.gameObject.activeSelf, Describe(none));
     }
 
     [Fact]
@@ -110,7 +137,7 @@
         zone.objectsToSpawn.Add(new StoryGameObjectsToSpawn { prefab = new GameObject("Nectar"), position = new Vector3(1, 2), delayMS = 500 });
         // With no StoryManager in the scene, a trigger spawns nothing.
         StoryManagerAbstract.Trigger(zone);
-        Assert.False(StoryManagerAbstract.IsStoryEventPresent(zone));
+        Assert.False(StoryManagerAbstract.IsStoryEventPresent(zone), "without a StoryManager: " + Describe(zone));
 
         new GameObject("Old story").AddComponent<StoryManager>();
         StoryManager story = new GameObject("Story").AddComponent<StoryManager>();
@@ -121,22 +148,24 @@
         StoryManagerAbstract.Trigger(zone);
         Engine.Run(0.4f);
         // The 500 ms delay has not passed at 0.4 s, but has by 0.6 s.
-        Assert.False(StoryManagerAbstract.IsStoryEventPresent(zone));
+        Assert.False(StoryManagerAbstract.IsStoryEventPresent(zone), "at 0.4 s: " + Describe(zone));
         Engine.Run(0.2f);
-        Assert.True(StoryManagerAbstract.IsStoryEventPresent(zone));
+        Assert.True(StoryManagerAbstract.IsStoryEventPresent(zone), "at 0.6 s: " + Describe(zone));
+        // The count is checked before taking the child, so a missing spawn fails on the count
+        // rather than in GetChild.
+        Assert.Equal(1, zone.transform.childCount);
         Transform spawned = zone.transform.GetChild(0);
-        Assert.Equal(1, zone.transform.childCount);
         // The spawn position (1, 2) becomes the child's local position, so y is 2.
         Assert.Equal(2f, spawned.localPosition.y);
         Object.Destroy(spawned.gameObject);
         // Destroying the spawned object clears the event.
-        Assert.False(StoryManagerAbstract.IsStoryEventPresent(zone));
+        Assert.False(StoryManagerAbstract.IsStoryEventPresent(zone), "after destroying the spawn: " + Describe(zone));
 
         StoryManagerAbstract.Trigger(zone);
         // A zone spawns its objects only once, so triggering it again spawns nothing.
         Engine.Run(1);
         Assert.Equal(0, zone.transform.childCount);
-        Assert.False(StoryManagerAbstract.IsStoryEventPresent(zone));
+        Assert.False(StoryManagerAbstract.IsStoryEventPresent(zone), "after re-triggering: " + Describe(zone));
     }
 
     [Fact]
@@ -146,11 +175,13 @@
         GameObject child = new GameObject("Spark");
         child.transform.SetParent(effect.transform);
         effect.AddComponent<DestroyInTime>().delay = 1;
+        // Says which of the two objects still exist, for the assertion messages.
+        string Alive() => "effect exists: " + (bool)effect + ", child exists: " + (bool)child;
         Engine.Run(0.9f);
         // With a delay of 1, both objects still exist at 0.9 s and are gone by 1.1 s, child
         // included.
-        Assert.True(effect && child);
+        Assert.True(effect && child, "at 0.9 s: " + Alive());
         Engine.Run(0.2f);
-        Assert.False(effect || child);
+        Assert.False(effect || child, "at 1.1 s: " + Alive());
     }
 }
